The cash book can narrow its movements only by account and by date. A user who wants just the collections of a month, or only the transfers between accounts, has to scan the whole list by eye. The summary totals then mix every kind of movement. I want a movement kind choice beside the account filter, defaulting to all kinds. The row count and the in/out totals should follow it. The closing balance should only be shown when it can be trusted. Drilling into an account should optionally be able to preselect a kind as well.

Right now the view builds one account combo and one date range and passes both into `Repo.CashMoves` through the `Load` callback. Every movement the repository returns for that account and period ends up in the grid, whatever its kind. The tool buttons already split the work into five kinds (`Tahsilat`, `Odeme`, `Gelir`, `Gider`, `Virman`), and every row carries `Kind`, which the `New` helper sets. So the data to filter on is there. The page just offers no way to pick it.

I could add a kind parameter to `Repo.CashMoves`, but that reaches into the data layer from a view change. It would probably also disturb how the running balance is computed there. Instead I filter the list the repository returns inside the `Load` callback. `RunningBalance` is then still computed over all movements of the account, so each visible row keeps showing the true balance after that movement. The gaps between rows simply stop adding up, and that is acceptable for a filtered view.

Rows with `Id` 0 need care. The edit handler refuses them and the summary leaves them out of its count and totals. So they are probably not real movements, most likely an opening line. They have no meaningful kind, so the filter keeps them whatever kind is chosen. Dropping them would silently change what the grid shows at the top.

The kind combo follows the account combo's pattern. It uses the same `Option` items, the same `DisplayMemberPath`, and a first entry that means "all". That entry holds `0L`, just as "Tüm hesaplar" does, and every other entry holds a boxed `CashMoveKind`. A `SelectedKind` local function mirrors `SelectedAccount`: only an item whose value is a `CashMoveKind` yields a kind, and anything else yields null. Its `SelectionChanged` reloads the page, as the account combo's does, and it sits between the account combo and the date range in the filter bar. The labels reuse the words already on the tool buttons.

The summary needs a real fix here. It takes the last item, even one with `Id` 0, and shows its `RunningBalance` as "Dönem sonu bakiye" whenever an account is selected. Under a kind filter, the last visible row is only the last movement of that kind. A later payment of another kind may well change the balance after it. Showing that figure as the period's closing balance would be wrong. So the closing balance now also requires `SelectedKind()` to be null. The count and the in/out totals already work on whatever rows are visible, so they follow the filter without further change.

For drill-down, `Open(long)` stores a pending account that the next constructed view reads once and clears. I add a second overload that also takes a nullable kind, backed by its own static field. The constructor reads and clears this field the same way, right next to `_pendingAccount`. The existing one-argument `Open` forwards with a null kind. The account list's "Hesap Hareketleri" action calls `CashBookView.Open(id)`, and it keeps opening on all kinds exactly as today. A separate overload rather than an optional parameter keeps that existing signature intact. The header comment and the comment on clearing the pending values both describe a single pending account and a single combo, so I update them.

The `Load` callback now builds a list with `Where(...).ToList()`. I always return that list instead of choosing between two shapes in a conditional. That way the callback has one consistent type whatever the repository's return type is. The kind is read once per load and captured, rather than asked for on every row.

An example: account 5 has, this month, a Tahsilat of 1000 and an Ödeme of 300. Today, with account 5 selected, the grid shows both rows. The summary reads 2 hareket with Giriş 1000 and Çıkış 300, followed by the closing balance from the last row. With the new combo on "Tüm işlemler", the result is identical. With "Tahsilat" chosen, the grid shows the one collection plus any `Id` 0 line. The summary reads 1 hareket with Giriş 1000 and Çıkış 0, and no closing balance. With "Tüm hesaplar" and any kind, the closing balance is absent, just as it is today.

Some edge cases. `Open(id, kind)` with an id missing from the list still falls back to the first account entry, as before, while the kind is still preselected. A pending kind of null matches no entry, because `k.Value is CashMoveKind c && c == _pendingKind` is false for null, so it falls back to "Tüm işlemler". Creating a movement through a tool button while a different kind is filtered reloads the page. The new row then does not appear, which matches the filter the user chose. `OnEdit` and `OnDelete` act on the row object and are unaffected.

A test should pin down a few things. With all kinds selected, the grid and summary match the current output. A kind filter keeps `Id` 0 rows and only movements of that kind. The closing balance text disappears whenever a kind is chosen. `Open(id)` leaves the kind on all, while `Open(id, CashMoveKind.Virman)` preselects Virman once, and a view constructed afterwards starts on all kinds again.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid page of cash and bank account movements with a running balance, filtered by an
- * account combo and a date range. Open stores a pending account in a static field, which the next
- * constructed view reads once to preselect the combo and then clears. Changing either filter
- * reloads the grid through the Load callback. The tool buttons open the editor for a new movement
+ * account combo, a movement kind combo and a date range. Open stores a pending account, and
+ * optionally a pending kind, in static fields, which the next constructed view reads once to
+ * preselect the combos and then clears. Changing any filter reloads the grid through the Load
+ * callback. The tool buttons open the editor for a new movement
  * of a given kind and reload only when it reports success.
  */
 using System.Windows.Controls;
@@ -19,10 +20,19 @@
     /// </summary>
     private static long? _pendingAccount;
 
+    /// <summary>
+    /// Shared by all instances: written by Open, read and reset to null in the constructor.
+    /// </summary>
+    private static CashMoveKind? _pendingKind;
+
     /// <summary>Bir hesaba derinlemesine iner.</summary>
-    public static void Open(long accountId)
+    public static void Open(long accountId) => Open(accountId, null);
+
+    /// <summary>Bir hesabın belirli işlem türündeki hareketlerine derinlemesine iner.</summary>
+    public static void Open(long accountId, CashMoveKind? kind)
     {
         _pendingAccount = accountId;
+        _pendingKind = kind;
         Shell.Window.Select("cashBook");
     }
 
@@ -41,17 +51,32 @@
             ItemsSource = accounts, DisplayMemberPath = "Text", Width = 260,
             SelectedItem = accounts.FirstOrDefault(a => (long)a.Value == _pendingAccount) ?? accounts[0]
         };
-        // Cleared so views built later start on all accounts.
+        // The value 0 stands for all kinds; SelectedKind turns it into null.
+        var kinds = new List<Option>
+        {
+            new(0L, "Tüm işlemler"), new(CashMoveKind.Tahsilat, "Tahsilat"), new(CashMoveKind.Odeme, "Ödeme"),
+            new(CashMoveKind.Gelir, "Gelir"), new(CashMoveKind.Gider, "Gider"), new(CashMoveKind.Virman, "Virman")
+        };
+        var kindCombo = new ComboBox
+        {
+            ItemsSource = kinds, DisplayMemberPath = "Text", Width = 140,
+            SelectedItem = kinds.FirstOrDefault(k => k.Value is CashMoveKind c && c == _pendingKind) ?? kinds[0]
+        };
+        // Both cleared so views built later start on all accounts and all kinds.
         _pendingAccount = null;
+        _pendingKind = null;
         var range = new KolayTarih(KolayTarihPreset.BuAy);
         range.RangeChanged += (_, _) => page.Reload();
 
         page = new GridPage("Kasa Defteri", "Hesap hareketleri ve yürüyen bakiye");
         combo.SelectionChanged += (_, _) => page.Reload();
+        kindCombo.SelectionChanged += (_, _) => page.Reload();
         // Selecting account 5 yields 5, while the all-accounts entry yields null for
         // Repo.CashMoves.
         long? SelectedAccount() => combo.SelectedItem is Option o && o.Value is long v && v != 0 ? v : null;
-        page.Filter(combo).Filter(range)
+        // The all-kinds entry holds 0L, not a kind, so it yields null.
+        CashMoveKind? SelectedKind() => kindCombo.SelectedItem is Option k && k.Value is CashMoveKind c ? c : null;
+        page.Filter(combo).Filter(kindCombo).Filter(range)
             .ToolButton("+ Tahsilat", () => New(CashMoveKind.Tahsilat))
             .ToolButton("+ Ödeme", () => New(CashMoveKind.Odeme))
             .ToolButton("+ Gelir", () => New(CashMoveKind.Gelir))
@@ -63,7 +88,14 @@
             .Col("Vade", nameof(CashMove.DueDate), 100, "dd.MM.yyyy")
             .Money("Giriş", nameof(CashMove.In), 120).Money("Çıkış", nameof(CashMove.Out), 120)
             .Money("Bakiye", nameof(CashMove.RunningBalance), 130, colored: true)
-            .Load(_ => Repo.CashMoves(SelectedAccount(), range.From, range.To))
+            .Load(_ =>
+            {
+                var kind = SelectedKind();
+                // Rows with Id 0 are not movements of any kind (the summary skips them too), so a
+                // kind filter keeps them.
+                return Repo.CashMoves(SelectedAccount(), range.From, range.To)
+                    .Where(m => kind is null || m.Id == 0 || m.Kind == kind).ToList();
+            })
             .OnEdit(async o =>
             {
                 var m = (CashMove)o;
@@ -84,8 +116,11 @@
                 var rows = items.Cast<CashMove>().Where(m => m.Id != 0).ToList();
                 // Unlike rows, this takes the last item even when its Id is 0.
                 var last = items.Cast<CashMove>().LastOrDefault();
+                // Under a kind filter the last visible row need not be the period's final movement, so
+                // the closing balance is shown only for a single account with all kinds.
                 return $"{rows.Count} hareket  ·  Giriş: {rows.Sum(m => m.In):N2}  ·  Çıkış: {rows.Sum(m => m.Out):N2}"
-                    + (SelectedAccount() is not null && last is not null ? $"  ·  Dönem sonu bakiye: {last.RunningBalance:N2}" : "");
+                    + (SelectedAccount() is not null && SelectedKind() is null && last is not null
+                        ? $"  ·  Dönem sonu bakiye: {last.RunningBalance:N2}" : "");
             });
 
         async Task New(CashMoveKind kind)
